When one Liner is opened inside another in the same group, only the first EndLiner is matched with its start; the next one is matched with nothing, so the outer underline is never properly closed. Each EndLiner should close the innermost Liner still open.

The group remembers its open liner in a single field, fLiner. Liner overwrites that field each time it is called, and EndLiner hands it to the new RptEndLiner and then sets it to null. With one liner open at a time this works. With two open, the second call to Liner discards the only reference EndLiner could have used for the first one.

Take Liner(1), some text, Liner(2), more text, EndLiner(), EndLiner(). At present the first EndLiner receives the two-rule start, which is right, but the second receives null although the one-rule start is still open. If the group keeps every open start in order and EndLiner takes the newest one off the end, the first call still gets the two-rule start and the second gets the one-rule start. For a plain Liner(), EndLiner() pair the result is the same as today.

I prefer a list of open starts to having EndLiner scan the group's elements backwards. A scan would have to count ends against starts on every call, and it would also begin to match starts put in directly through Add, which is a different behaviour from what EndLiner has now. A List used from its end is enough and fits the lazy creation that fElements already uses. Clear has to drop the open starts together with the elements, as it does for the single field now, otherwise a later EndLiner could point at an element that has left the group.

An EndLiner with nothing open still passes null to RptEndLiner, so an unmatched call keeps its present result; the summary should say so. A test should pin down the nested pair, two liners in succession, an EndLiner without a start, and an EndLiner after Clear with a liner left open. How the formatters draw overlapping rules once both ends are matched still has to be checked; this change only makes the pairing correct.

@@ -10,7 +10,7 @@
   {
     private string fTitle;
     private List<RptElement> fElements;
-    private RptBeginLiner fLiner;
+    private List<RptBeginLiner> fOpenLiners;
 
     public RptGroup(RptDirection aDirection, string aTitle = null)
       : base(aDirection)
@@ -41,7 +41,7 @@
     public void Clear()
     {
       fElements = null;
-      fLiner = null;
+      fOpenLiners = null;
     }
 
     protected T Append<T>(T aElement) where T : RptElement
@@ -103,18 +103,26 @@
     /// </summary>
     public RptBeginLiner Liner(int aLines = 1)
     {
-      fLiner = Append(new RptBeginLiner(aLines));
-      return fLiner;
+      var lResult = Append(new RptBeginLiner(aLines));
+      if (fOpenLiners == null)
+        fOpenLiners = new List<RptBeginLiner>();
+      fOpenLiners.Add(lResult);
+      return lResult;
     }
 
     /// <summary>
-    /// Closes the last Liner of this group.
+    /// Closes the innermost Liner of this group that is still open. Without one the end has no begin.
     /// </summary>
     public RptEndLiner EndLiner()
     {
-      var lResult = Append(new RptEndLiner(fLiner));
-      fLiner = null;
-      return lResult;
+      RptBeginLiner lLiner = null;
+      if (fOpenLiners != null && fOpenLiners.Count > 0)
+      {
+        int lLast = fOpenLiners.Count - 1;
+        lLiner = fOpenLiners[lLast];
+        fOpenLiners.RemoveAt(lLast);
+      }
+      return Append(new RptEndLiner(lLiner));
     }
 
     public string Title
